Callers that want one count out of the ten per-category point counts must name the field themselves. Callers that want the overall number of points must add all ten fields by hand, and that sum can silently wrap in a 32-bit int. Please let callers ask the structure for the count of a given entity category, chosen by a value rather than a field name, and for the total number of points across every category, without overflow. The memory layout used for interop must not change.

Today the structure is only a container. It has ten public int counts, nPuntiPunti through nPuntiHatch, then ten IntPtr fields marshaled as SysUInt, and one constructor that sets every count to the same value and clears every pointer. The only way to use it is to name a field. Code elsewhere in the program reads m_acadEnt.nPuntiLinee, m_acadEnt.nPuntiPoli2d, m_acadEnt.nPuntiMText and so on, each spelled out by hand. Nothing lets a caller pick a category from a value or get the overall total.

That matters in two cases. Code that loops over categories, for example to report each one or check that something was read, has to repeat a ten-way choice at every call site. Code that wants the total number of points to transform has to write the sum of ten fields. If that sum is written as int arithmetic, it wraps silently once the counts together pass int.MaxValue.

The constraint is the layout. The first summary says that under sequential layout all ten counts come first in memory, then all ten pointers, and the native side probably relies on that. So I add no instance fields. A property with only a getter and an ordinary method add no storage, so the marshaled shape stays exactly as it is and that comment stays true. The category selector is an enum, CategoriaEntita. It is declared in the namespace next to the struct, not inside it, so it takes no room in the struct and reads naturally at call sites as CategoriaEntita.Facce. Its members follow the field order, from Punti to Hatch.

I considered changing the counts into a fixed-size int array, so that indexing would come for free. That changes how the struct is declared for interop, and it breaks every caller that reads nPuntiFacce and the other fields by name. A switch inside a method keeps the named fields as the real storage and adds category access on top of them. I also considered accessors for the pointers by category. Ownership of those buffers differs by category: some are released with Marshal.FreeCoTaskMem and others are just reset to IntPtr.Zero. Exposing them generically invites misuse, so I limit the feature to counts.

NumeroPunti(CategoriaEntita) returns the matching count. An enum can hold any int value through a cast, so the default branch throws ArgumentOutOfRangeException naming the parameter instead of returning a made-up zero. ArgumentOutOfRangeException comes from System, which the file already imports. TotalePunti returns long. The first operand is cast to long, so every addition after it happens in 64 bits and the sum of ten ints cannot overflow. Both members count points, not entities. Faces are probably stored as four points each, since elsewhere nPuntiFacce is divided by 4 for display. So the total is the number of points the pointers cover, and the summary says so.

For an example, take a set read with nPuntiFacce = 8 and nPuntiText = 3 and every other count 0. Today the only answer is whatever sum a caller writes. With the change, TotalePunti gives 11, NumeroPunti(CategoriaEntita.Facce) gives 8, and NumeroPunti(CategoriaEntita.Hatch) gives 0. For new EntitaMgd(0), TotalePunti is 0. For new EntitaMgd(int.MaxValue), an int sum of the ten counts would wrap to a meaningless value, while TotalePunti gives 21474836470.

Nothing existing changes. The constructor still assigns all twenty fields, which a struct constructor must do, and the new members need no assignment. Every current field access still compiles and returns the same value. I also extend the header comment so that it describes the new accessors next to the counts and pointers.

A test should check that NumeroPunti returns each field for its own category, by setting each count to a distinct value. It should check that TotalePunti equals their sum, that new EntitaMgd(int.MaxValue) gives ten times int.MaxValue without wrapping, and that (CategoriaEntita)42 throws ArgumentOutOfRangeException. Ideally it also checks that Marshal.SizeOf of the struct is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Holds ten integer counts and ten unmanaged pointers, one of each for every drawing-entity
  * category from points to hatches, with the pointers declared for marshaling across interop.
+ * Counts can also be read by category or summed over all categories.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,23 @@
 using System.Windows.Forms;
 namespace Quatania.ge_exp
 {
+    /// <summary>
+    /// Drawing-entity categories, in the same order as the counts and pointers of EntitaMgd.
+    /// </summary>
+    public enum CategoriaEntita
+    {
+        Punti,
+        Linee,
+        Polilinee2d,
+        PolilineeLw,
+        Polilinee3d,
+        Facce,
+        Text,
+        MText,
+        BlockRef,
+        Hatch
+    }
+
     public struct EntitaMgd
     {
         /// <summary>
@@ -28,6 +46,20 @@
         public int nPuntiMText;
         public int nPuntiBlockRef;
         public int nPuntiHatch;
+
+        /// <summary>
+        /// Number of points over all ten categories, computed as long so the sum cannot overflow.
+        /// This is a property, not a field, so the marshaled layout is unchanged.
+        /// </summary>
+        public long TotalePunti
+        {
+            get
+            {
+                return (long)nPuntiPunti + nPuntiLinee + nPuntiPoli2d + nPuntiPoliLw +
+                    nPuntiPoli3d + nPuntiFacce + nPuntiText + nPuntiMText +
+                    nPuntiBlockRef + nPuntiHatch;
+            }
+        }
 
         /// <summary>
         /// Each pointer is marshaled as a pointer-sized unsigned integer, so its width follows the
@@ -75,5 +107,27 @@
                 this.puntiPolilinee3d = this.puntiFacce = this.puntiText = this.puntiMText = 
                 this.puntiBlockRef = this.puntiHatch = IntPtr.Zero; 
         }
+
+        /// <summary>
+        /// Returns the point count of the given category; throws ArgumentOutOfRangeException
+        /// for a value that is not a defined category.
+        /// </summary>
+        public int NumeroPunti(CategoriaEntita categoria)
+        {
+            switch (categoria)
+            {
+                case CategoriaEntita.Punti: return this.nPuntiPunti;
+                case CategoriaEntita.Linee: return this.nPuntiLinee;
+                case CategoriaEntita.Polilinee2d: return this.nPuntiPoli2d;
+                case CategoriaEntita.PolilineeLw: return this.nPuntiPoliLw;
+                case CategoriaEntita.Polilinee3d: return this.nPuntiPoli3d;
+                case CategoriaEntita.Facce: return this.nPuntiFacce;
+                case CategoriaEntita.Text: return this.nPuntiText;
+                case CategoriaEntita.MText: return this.nPuntiMText;
+                case CategoriaEntita.BlockRef: return this.nPuntiBlockRef;
+                case CategoriaEntita.Hatch: return this.nPuntiHatch;
+                default: throw new ArgumentOutOfRangeException("categoria");
+            }
+        }
     }
 }
